Building a scene only works with its bare name, such as Profiler, while the build settings list scenes by asset path, such as Assets/Sandstorm/Scenes/Profiler.unity. Passing a listed path should build the same scene, so code walking that list need not trim entries itself. Bare names keep working.

Build looks the given string up in the scene table exactly as it arrives. If the lookup fails, it logs a warning that the scene table has no such scene and returns with nothing created. The build settings, however, write a scene as a full asset path: the profiler's entry is Assets/Sandstorm/Scenes/Profiler.unity. The same scene therefore has two spellings, and only the short one is understood here, so anyone going through that list has to know how to shorten each entry first.

I want Build to accept both. Adding each path as a second key would repeat the folder layout in the table and need care with every new scene, so deriving the name from the path is simpler. The exact lookup stays first and the derived name is tried only when it misses. A name that is found today is then found in the same way, and a null name still fails inside the first lookup as it does now.

With the present lines, Profiler is found, while Assets/Sandstorm/Scenes/Profiler.unity ends in the warning. With the new lines, the path misses the first lookup, is cut to Profiler, and gets the roots stored under that key. I only shorten strings that end in .unity. A mistyped name such as Profilr comes back untouched, misses a second time and warns as before. A path to a scene outside the table also warns, and the message carries the string the caller passed, which is more useful than the shortened form.

A file name without folders, Profiler.unity, works too, because a missing slash makes the name start at position zero. The suffix comparison is ordinal, so it does not depend on the machine's culture. A test should pin down that the path and the bare name create the same roots, and that an unknown path creates none. Install hands Build to the engine as its scene builder, and since the signature does not change, that needs no adjustment.

@@ -257,10 +257,14 @@
 		Engine.SceneBuilder = Build;
 	}
 
+	/// <summary>
+	/// Creates the scene's root objects. The scene is given by its name ("Profiler") or by its path
+	/// as the build settings list it ("Assets/Sandstorm/Scenes/Profiler.unity").
+	/// </summary>
 	public static void Build(string sceneName)
 	{
 		string[] roots;
-		if(!table.TryGetValue(sceneName, out roots))
+		if(!table.TryGetValue(sceneName, out roots) && !table.TryGetValue(NameFromPath(sceneName), out roots))
 		{
 			Debug.LogWarning("Host: the scene table has no scene " + sceneName);
 			return;
@@ -285,4 +289,17 @@
 			}
 		}
 	}
+
+	// The scene's name in the table: its file's, without the folders and the extension. Anything that
+	// is not a scene file's path comes back as it is.
+	static string NameFromPath(string scene)
+	{
+		const string extension = ".unity";
+		if(!scene.EndsWith(extension, System.StringComparison.Ordinal))
+		{
+			return scene;
+		}
+		int start = scene.LastIndexOf('/') + 1;
+		return scene.Substring(start, scene.Length - extension.Length - start);
+	}
 }
